Loot from an entity standing on a slope can end up inside the terrain. Scattered drops start level with the entity's origin, and the search for ground only looks downwards, so a drop on the uphill side finds nothing and stays buried where players cannot see it. Such drops should come to rest on the ground just above them, while drops that already find ground below must land exactly where they do now. The bonus prefab rules for hits and for death are also written out twice; they should share one behaviour, with the same odds, day limits and streaming settings.

The fault sits in ProcessRaycast and in the points it is given. It casts from the requested position along -Vector3.up against layer 10, and if something is hit it moves the object to 0.1 above the hit point. If nothing is hit, position keeps its incoming value and is assigned to the transform as it stands. So a miss is treated as a valid placement, whatever the reason for the miss.

For scattered loot, a miss is easy to produce. The drop position is CachedTransform.position plus a horizontal offset whose y component is 0.0, so every drop starts at the height of the entity's origin. On flat ground that is near enough to the surface. On a slope the uphill part of the disc lies under the terrain, and a ray that starts under a surface and travels down never meets that surface. An entity whose origin is sunk a little into the ground has the same trouble all round.

Take an entity at (0, 10, 0) without a capsule, so the radius is 1.0, on ground that rises 0.5 per unit along x. A drop offset of 0.6 along x starts at height 10.0 while the ground there is at 10.3. The present cast starts 0.3 below the surface, finds nothing on the way down if there is no lower layer 10 surface, and the pickup stays at 10.0, buried. With the new search the first cast still misses, but a second one starts at 13.0, reaches down to 10.0, meets the ground at 10.3 and leaves the pickup at 10.4.

The opposite offset shows what must not move. At -0.6 along x the ground is at 9.7, the cast from 10.0 hits it, and the pickup rests at 9.8. Under the new lines that first cast is identical in origin, direction, length and mask, it succeeds, and the || never evaluates the second one. The result is 9.8 again. I want every drop that finds ground today to keep its exact place, and this ordering gives that without further conditions.

The obvious alternative is to lift every start point, as the bonus prefabs already do with Vector3.up * 3.0f. That is a single cast and looks simpler, but it changes placements that work. If a layer 10 surface such as a platform happens to lie within 3 units above a drop, a lifted ray stops there first and the loot appears on top of it rather than on the floor beneath. Looking above only after looking below fails avoids that for every drop that has a floor.

I also consider lifting only the scatter position at the place where it is computed. It has the same weakness, and it leaves the knowledge that a start may be buried with one caller instead of with the routine that finds the ground. ProcessRaycast is where a miss is noticed, so it is the right place to decide what a miss means. The scatter code keeps its arithmetic and only gains a comment explaining why a level start is acceptable.

The second cast is limited to the 3 units it is lifted by. Anything at or below the requested position has already been ruled out by the first cast, which is unbounded, so a longer ray could only repeat that work. The limit also makes the reach easy to state: ground up to 3 units above the requested point is found, ground higher than that is not. With a scatter radius of 1.0 that covers very steep slopes.

Some cases stay imperfect, and I accept them. If a buried start has another layer 10 surface further down, the first cast hits that one and the drop lands there, as it does now. If both casts miss, the object keeps the requested position, also as now. When the second cast meets several surfaces it takes the highest within its reach, since it travels downwards from the top. None of these is worse than the present outcome, and resolving them means comparing all surfaces on the vertical line, which seems too much for loot.

The bonus prefabs use the same placement, and this is where the duplication hurts. ProcessHit and the start of SpawnItems each test the prefab for null, the player's day, and a roll against a percentage, then load, instantiate, place, register, set three streaming values and queue the object. Only the settings differ. Both blocks also carry their own literal 3.0f, which is the same distance the ground search now needs, so leaving them alone would mean three copies of one number.

I therefore move that sequence into one private method that takes the prefab name, the minimum day, the probability and the three streaming values. A flag choosing between hit and death settings inside the method would be shorter at the call, but it would tie the method to two particular groups of fields. Passing the values keeps each public method responsible for naming its own settings. The parameters follow the names on StreamingObject where they are copied, which helps because two of them are floats that could be swapped unnoticed.

The order of the tests matters, because Random.Range consumes from the shared generator. Today && stops before the roll when the prefab is null or the day is too early. The inverted form with || stops at the same points: a null name returns first, then a day below the minimum, and only then is a number drawn. The boundaries hold too. A day equal to the minimum passes, and a roll equal to the probability passes, since the early return needs a strictly smaller probability.

For the bonus prefabs, the start remains 3 units above the entity and the first cast from there is unchanged, so with ground at 10.0 and an entity at 10.0 the prefab still comes to rest at 10.1. Only where that cast misses does the extra search look, between 3 and 6 units above the entity. A prefab that finds nothing either way stays at its lifted start, which is how it behaves at present.

Nothing changes for the rest of the program in terms of signatures. TreeController calls SpawnItems without arguments and still can, ProcessHit stays public and parameterless, and the serialized settings keep their names, types and defaults, so values authored on prefabs are read as before. The one comment that ties the percentage comparison to ProcessHit becomes inaccurate once the roll happens in the shared method, so I correct it. The layer mask and the 0.1 clearance become named constants beside the new reach, because all three describe how objects meet the ground.

A test should pin the two slope offsets above: 10.4 for the uphill drop and 9.8 for the downhill one. A third case should put a layer 10 platform 2 units above a drop that has a floor beneath it and check that the floor wins. For the shared method I would check that a day one below the minimum spawns nothing and leaves the random sequence untouched, and that with a probability of 100 on the exact minimum day the hit and death paths each put their own three streaming values on the registered object.

@@ -48,6 +48,13 @@
 	/// </summary>
 	private const float MaxOutlineVisibilitySquareDistance = 3.0f*3.0f;
 	private const float TotalOutlineVisibilitySquareDistance = 6.0f*6.0f;
+	/// <summary>
+	/// Spawned objects rest GroundClearance above a surface on GroundLayerMask (layer 10).
+	/// GroundSearchLift is how far above a requested position that surface may still be found.
+	/// </summary>
+	private const float GroundSearchLift = 3.0f;
+	private const float GroundClearance = 0.1f;
+	private const int GroundLayerMask = 1 << 10;
 	#endregion
 	
 	#region FIELDS
@@ -136,7 +143,7 @@
 	public float ProgressHeightOffset = 1.7f;
 	
 	/// <summary>
-	/// A percentage compared with Random.Range(0, 100) in ProcessHit, together with a minimum
+	/// A percentage compared with Random.Range(0, 100) in SpawnOptionalPrefab, together with a minimum
 	/// player day; a value of 15 passes about 15% of hits.
 	/// </summary>
 	[SerializeField]
@@ -621,20 +628,8 @@
     /// </summary>
     public void ProcessHit()
     {
-        if (OnHitSpawnPrefab != null && GameClient.player.PlayerData.Day >= OnHitSpawnMinDay && OnHitSpawnProbability >= Random.Range(0.0f, 100.0f))
-        {
-            GameObject go = Resources.Load<GameObject>(OnHitSpawnPrefab);
-            if (go != null)
-            {
-                go = (GameObject)Instantiate(go);
-                ProcessRaycast(CachedTransform.position + Vector3.up * 3.0f, go);
-                StreamingObject streamObject = SpawnRandomizerServer.RegisterPrefabObject(go, OnHitSpawnPrefab);
-                streamObject.MinDisappearSqrDist = OnHitSpawnMinDist;
-                streamObject.CheckAngle = OnHitSpawnCheckAngle;
-                streamObject.MaxDotValue = OnHitSpawnSpawnMaxCos;
-                SpawnRandomizerServer.DelayItemSpawn(streamObject);
-            }
-        }
+        SpawnOptionalPrefab(OnHitSpawnPrefab, OnHitSpawnMinDay, OnHitSpawnProbability,
+                            OnHitSpawnMinDist, OnHitSpawnCheckAngle, OnHitSpawnSpawnMaxCos);
     }
 	
 	/// <summary>
@@ -777,8 +772,33 @@
 	}
     
     /// <summary>
-    /// Casts straight down against layer 10 only. On a hit the object is placed 0.1 above the hit
-    /// point; on a miss it stays at the given position. It is then parented under
+    /// Spawns one optional prefab above the entity and queues it with SpawnRandomizerServer.
+    /// Nothing happens without a prefab name, before minDay, or when the roll exceeds the
+    /// probability. The roll comes last, so the earlier checks never consume a random number.
+    /// </summary>
+    private void SpawnOptionalPrefab(string prefabName, int minDay, float probability,
+                                     float minDisappearSqrDist, bool checkAngle, float maxDotValue)
+    {
+        if (prefabName == null || GameClient.player.PlayerData.Day < minDay || probability < Random.Range(0.0f, 100.0f))
+            return;
+
+        GameObject prefab = Resources.Load<GameObject>(prefabName);
+        if (prefab == null)
+            return;
+
+        GameObject inst = (GameObject)Instantiate(prefab);
+        ProcessRaycast(CachedTransform.position + Vector3.up * GroundSearchLift, inst);
+        StreamingObject streamObject = SpawnRandomizerServer.RegisterPrefabObject(inst, prefabName);
+        streamObject.MinDisappearSqrDist = minDisappearSqrDist;
+        streamObject.CheckAngle = checkAngle;
+        streamObject.MaxDotValue = maxDotValue;
+        SpawnRandomizerServer.DelayItemSpawn(streamObject);
+    }
+
+    /// <summary>
+    /// Looks for ground straight below the position, then, only if there is none, in the
+    /// GroundSearchLift units above it. On a hit the object is placed GroundClearance above the hit
+    /// point; if both casts miss it stays at the given position. It is then parented under
     /// G.S.GetObjectParent.
     /// </summary>
     private void ProcessRaycast(Vector3 position, GameObject go)
@@ -786,9 +806,11 @@
         Transform t = go.transform;
         RaycastHit hit;
 
-        int layerMask = 1 << 10;
-        if (Physics.Raycast(position, -Vector3.up, out hit, float.PositiveInfinity, layerMask))
-            position = hit.point + Vector3.up * 0.1f;
+        // A start inside rising ground finds nothing below. The second cast begins higher and ends
+        // at the original position, so it never replaces ground that the first one can reach.
+        if (Physics.Raycast(position, -Vector3.up, out hit, float.PositiveInfinity, GroundLayerMask) ||
+            Physics.Raycast(position + Vector3.up * GroundSearchLift, -Vector3.up, out hit, GroundSearchLift, GroundLayerMask))
+            position = hit.point + Vector3.up * GroundClearance;
         
         t.position = position;
         t.parent = G.S.GetObjectParent(go);
@@ -800,20 +822,8 @@
     /// </summary>
     protected void SpawnItems()
     {
-        if (SpawnAfterDeathPrefab != null && GameClient.player.PlayerData.Day >= AfterDeathSpawnMinDay && AfterDeathSpawnProbability >= Random.Range(0.0f, 100.0f))
-        {
-            GameObject go = Resources.Load<GameObject>(SpawnAfterDeathPrefab);
-            if (go != null)
-            {
-                go = (GameObject)Instantiate(go);
-                ProcessRaycast(CachedTransform.position + Vector3.up * 3.0f, go);
-                StreamingObject streamObject = SpawnRandomizerServer.RegisterPrefabObject(go, SpawnAfterDeathPrefab);
-                streamObject.MinDisappearSqrDist = AfterDeathSpawnMinDist;
-                streamObject.CheckAngle = AfterDeathCheckAngle;
-                streamObject.MaxDotValue = AfterDeathSpawnMaxCos;
-                SpawnRandomizerServer.DelayItemSpawn(streamObject);
-            }
-        }
+        SpawnOptionalPrefab(SpawnAfterDeathPrefab, AfterDeathSpawnMinDay, AfterDeathSpawnProbability,
+                            AfterDeathSpawnMinDist, AfterDeathCheckAngle, AfterDeathSpawnMaxCos);
 
         if (DropListID < 0)
             return;
@@ -872,6 +882,8 @@
                     // radius times DropRadiusMultiplier (0.6 × 0.5 = 0.3), or 1 without a capsule.
                     float radius = capsuleCollider != null ? capsuleCollider.radius * DropRadiusMultiplier : 1.0f;
                     Vector2 dropLocation = UnityEngine.Random.insideUnitCircle * radius;
+                    // The point is level with the entity's origin, so on a slope it may lie inside
+                    // the ground; ProcessRaycast then finds the surface above it.
                     Vector3 dropPosition = CachedTransform.position + new Vector3(dropLocation.x, 0.0f, dropLocation.y);
                     ProcessRaycast(dropPosition, inst);
                 }
